The signed apparent dip computed for a cutting plane is unreliable at the edges of its range, where floating-point rounding picks the answer. A plane parallel to the cut should give 0, but can come back as an arbitrary angle such as 90. A plane that should read -90 can come back as +90, and one that reads 180 can flip to -180. Orientations that differ only by rounding should always give the same result: 0 for a parallel plane, the correct sign at ±90, and the positive value where the sign is undecided. Ordinary orientations must keep today's values.

GetApparentDip takes the cross product of z1 and z2, normalizes it, measures its angle to x2 and puts a minus sign on that angle when the cross direction lies on the far side of y2. For ordinary orientations this is sound. The trouble is at three edges, where the present lines either compare a computed floating-point value with an exact one or pass it through a function that does not accept it.

The first edge is the parallel plane. When z1 and z2 point along the same line there is no cross direction, and the code means to return 0 for that. It tests this with i1.Length == 0. The vectors come from angles converted from degrees to radians, and the sine of pi in double arithmetic is about 1.2e-16, not 0. Two normals that are opposite on paper therefore usually leave a tiny remainder in their cross product, and the exact test lets it through.

What follows is worse than a small error, because Normalize presumably scales the remainder up to unit length. Take z1 = (1.2e-16, -1, 0), z2 = (0, 1, 0), y2 = (0, 0, 1) and x2 = (-1, 0, 0). The cross product is (0, 0, 1.2e-16), its length is not zero, and normalized it becomes (0, 0, 1). Its dot product with x2 is 0, so the method returns 90. The plane is parallel to the cut and the intended answer is 0.

The second edge is the sign. The code takes Math.Acos of the dot product with y2 and asks whether the result exceeds a right angle. Two unit vectors that are exactly opposed can give a product such as -1.0000000000000002, and Math.Acos returns NaN for that. Every ordering comparison with NaN is false, so bOpposite becomes false, which is the wrong side. With a dot product of 0 against x2, the caller gets +90 where -90 is correct. The second dot product, against x2, is already clamped for exactly this reason; the first one is not.

The third edge is the sign when the cross direction is square to y2. An exact 0 gives an angle equal to Math.PI / 2, which counts as not opposite, so a direction opposed to x2 returns 180. A product of -1.2e-16 gives an angle one step above Math.PI / 2, and the same orientation returns -180. A horizontal plane on a vertical cut is probably the everyday way to land here, and which of the two values comes out then depends on the last bit of a sine or cosine.

All three have one cause, so I want one rule: a quantity that is negligible next to the vectors it came from counts as zero. I express that as a single relative tolerance, ApparentDipTolerance, set to 1e-9, and a small test, IsLostToRounding, that compares a value with the tolerance times a scale. For unit vectors 1e-9 radians is about 6e-8 degrees. That is well above double rounding noise, and far finer than any dip somebody measures or types in.

For the parallel test the scale is z1.Length * z2.Length, so the comparison is really about the sine of the angle between the two normals and does not rely on them having unit length. I use less-than-or-equal on purpose: if either vector is zero, both sides are 0 and the method still returns 0, as it does now. The test has to stay before Normalize, because afterwards the length no longer says anything.

For the sign I read the dot product directly. Math.Acos decreases over its range, so "angle above 90 degrees" and "negative dot product" mean the same thing, and the detour only adds the NaN case. PointsAwayFrom returns false when the product is lost to rounding and otherwise reports whether it is below zero. A value of -1.0000000000000002 is then plainly negative and gives -90, while -1.2e-16 is treated as square to the axis and gives 180, the same as an exact 0 gives today.

Clamping the first dot product as well would be the smallest repair, and I considered it. It cures the NaN but leaves the flip between 180 and -180, and it does nothing for the parallel plane. Swapping everything for Math.Atan2 over the two dot products is tempting too, since it yields a signed angle without any clamp. It agrees with the present definition only when the cross direction lies in the plane of x2 and y2 and those two are perpendicular, though, and it would still need a rule for tiny negative values. Keeping Math.Acos for the size of the angle leaves ordinary results on the same arithmetic.

The clamp against x2 therefore stays, with the same limits, but it moves next to the one Math.Acos call that remains, in GetAngleInDegrees. GetApparentDip then reads as three questions: is there a cross direction at all, which side of y2 is it on, and how far is it from x2. The bOpposite and normal bookkeeping shrinks to a plain return of shear or its negative.

An ordinary case shows that nothing else moves. If the cross direction has a dot product of 0.5 with x2 and about -0.866 with y2, the present lines find an angle of about 60, mark it opposite and return about -60. The new lines see that -0.866 is far outside the tolerance and negative, compute the same arc cosine and return the same -60. With +0.866 both give about 60.

There is a narrow band where results do change on purpose. A plane within about 1e-9 radians of parallel now gives 0 even if its deviation was genuine, and a cross direction within the same distance of square to y2 takes the positive sign. In that second band the angle is next to 0 or next to 180, so the value describes practically the same line on the section either way. I also keep the early z1 == z2 return, because it is harmless and I have no reason to disturb it. NaN inputs still come out as NaN, since every new comparison is false for them, just as before.

The signatures of GetApparentDip and GetApparentDipOnPlane do not change, so code in other parts of the class that calls them should compile as it is. It is still worth checking whether anything downstream leans on -180 for flat planes, though that would already be fragile given how the value flips. The comments need care: the summaries should state the result for parallel planes and the positive choice for a square direction, and the note on argument order should say the same about newZAxis.

A test should pin the edges with literal vectors, without going through angles, so the noise is under control: the parallel example giving 0, a y2 product just below -1 giving -90, and a y2 product of -1.2e-16 with a direction opposed to x2 giving 180. Next to those I would keep a few ordinary pairs with both signs, such as about 60 and -60, compared within a small margin. One check through GetApparentDipOnPlane, with equal dips and dip directions a full turn apart, would cover the parallel case the way a user meets it.

@@ -2,7 +2,8 @@
  * Turns a dip and dip direction into a signed apparent dip on a cutting plane. It also checks the
  * installed version read from the registry against the version the export needs, and collects
  * per-property section contours and boundary vertices for a stage. GetApparentDipOnPlane builds
- * direction vectors and hands them to GetApparentDip. CheckSlide2InstalledVersion reads the
+ * direction vectors and hands them to GetApparentDip, which settles orientations at the edges of
+ * its range by ApparentDipTolerance, not by rounding. CheckSlide2InstalledVersion reads the
  * version through GetSlide2InstalledVersion and records any mismatch in _issues.
  * PropertyBoundariesCollector is built once from node contours and the scenario's material region
  * contours, then queried per stage; the remaining members are enums for exported settings.
@@ -26,9 +27,17 @@
     public partial class PlanarSectionSlideExporter : PlanarSectionExporter
     {
         /// <summary>
+        /// Relative size below which a cross or dot product in the apparent dip calculation is
+        /// taken as zero. For unit vectors it corresponds to about 6e-8 degrees: well above the
+        /// rounding noise of sines and cosines, and far finer than any dip that is measured.
+        /// </summary>
+        private const double ApparentDipTolerance = 1e-9;
+
+        /// <summary>
         /// Angles arrive in degrees and are converted to radians before LinearDirection.toVector
         /// builds the vectors; the value returned by GetApparentDip is in degrees, from -180 to
-        /// 180.
+        /// 180. A plane parallel to the cutting plane leaves no trace on it and gives 0, also when
+        /// its dip direction is a full turn away from that of the cut.
         /// </summary>
         private double GetApparentDipOnPlane(double dip, double dipdir, double cutDip, double cutDipDir)
         {
@@ -54,7 +63,8 @@
             Vector3D newZAxis = new Vector3D(-bline.X, -bline.Y, -bline.Z);
 
             // Argument order matters: p and bline_plus give the cross product that is measured,
-            // newZAxis decides its sign and planeNormal gives the angle.
+            // newZAxis decides its sign and planeNormal gives the angle. A cross product square to
+            // newZAxis is on neither side of it and counts as positive.
             return GetApparentDip(p, bline_plus, newZAxis, planeNormal);
         }
 
@@ -62,49 +72,68 @@
         /// Normalizes the cross product of z1 and z2 and returns its angle to x2 in degrees (0 to
         /// 180), negated when its dot product with y2 is negative. Example: a dot product of 0.5
         /// with x2 gives 60, returned as -60 if the dot product with y2 is below zero.
+        /// Returns 0 when z1 and z2 are parallel or opposite within ApparentDipTolerance. A dot
+        /// product with y2 that is zero within the same tolerance leaves the angle positive, so a
+        /// direction opposed to x2 gives 180 and not -180.
         /// </summary>
         private double GetApparentDip(Vector3D z1, Vector3D z2, Vector3D y2, Vector3D x2) //LCC normals projected on new axis             
         {
             if (z1 == z2)
                 return 0;
             Vector3D i1 = Vector3D.Cross(z1, z2);
-            if (i1.Length == 0)
+            // Parallel vectors built from sines and cosines seldom cancel to an exact zero. The
+            // remainder, around 1e-16, has no meaningful direction and must not be normalized.
+            if (IsLostToRounding(i1.Length, z1.Length * z2.Length))
                 return 0;
             i1.Normalize();
 
-            double dotProduct = Vector3D.Dot(i1, y2);
-            double angle_rads = Math.Acos(dotProduct);
-            bool bOpposite;
-            // An angle above 90 degrees means a negative dot product, so the cross direction lies
-            // on the far side of y2.
-            if (Math.PI / 2 - angle_rads < 0)
-            {
-                bOpposite = true;
-            }
-            else
-            {
-                bOpposite = false;
-            }
-
-            dotProduct = Vector3D.Dot(i1, x2);
-            // Values just past ±1 would make Math.Acos return NaN; clamping keeps shear within 0
-            // to 180 degrees.
+            double shear = GetAngleInDegrees(i1, x2);
+
+            // The cross direction lies on the far side of y2.
+            if (PointsAwayFrom(i1, y2))
+                return -shear;
+
+            return shear;
+        }
+
+        /// <summary>
+        /// True when value is negligible next to scale, the product of the lengths of the vectors
+        /// it was computed from. A value of 0 with a scale of 0 also counts as negligible.
+        /// </summary>
+        private static bool IsLostToRounding(double value, double scale)
+        {
+            return Math.Abs(value) <= ApparentDipTolerance * scale;
+        }
+
+        /// <summary>
+        /// True when direction makes an angle of more than 90 degrees with axis. A direction that
+        /// is square to the axis within ApparentDipTolerance does not point away from it.
+        /// </summary>
+        private static bool PointsAwayFrom(Vector3D direction, Vector3D axis)
+        {
+            // The sign is read from the dot product itself. Math.Acos would return NaN for a
+            // product just below -1, and a comparison with NaN is always false.
+            double dotProduct = Vector3D.Dot(direction, axis);
+            if (IsLostToRounding(dotProduct, direction.Length * axis.Length))
+                return false;
+
+            return dotProduct < 0;
+        }
+
+        /// <summary>
+        /// Returns the unsigned angle between two unit vectors in degrees, from 0 to 180.
+        /// </summary>
+        private static double GetAngleInDegrees(Vector3D direction, Vector3D axis)
+        {
+            double dotProduct = Vector3D.Dot(direction, axis);
+            // Values just past ±1 would make Math.Acos return NaN; clamping keeps the angle within
+            // 0 to 180 degrees.
             if (dotProduct > 1)
                 dotProduct = 1;
             else if (dotProduct < -1)
                 dotProduct = -1;
-            double shear = Math.Acos(dotProduct) * 180 / Math.PI;
-
-            double normal;
-
-            if (bOpposite == true)
-            {
-                normal = -shear;
-            }
-            else
-                normal = shear;
-
-            return normal;
+
+            return Math.Acos(dotProduct) * 180 / Math.PI;
         }
 
         /// <summary>
